Colleague changes that turn up while an alert is still open are thrown away for good. Each tick moves the shared time mark past them, so no later poll reports them again. Those changes should be kept and shown in a fresh alert once the user closes the current one. Double-clicking should still open an account only when every held change belongs to one colleague.

On each tick, `Scheduler` collects the changes newer than `(Application.Current as App).dtStart`, moves `dtStart` forward to `dtTick`, and, when it found any, queues `ShowMessage` on the dispatcher. `ShowMessage` only builds a `SimpleAlert` when `sa` is null. Otherwise the message is silently dropped, and its comment says so. Dropping a message would be harmless if the same changes came back on the next tick. They do not, because `dtStart` has already passed them and the strict `>` comparison in `FillUserPropertyChange` filters them out from then on. Every change that arrives while an alert sits unread on screen is therefore lost.

Take an example. A tick at T1 finds a change by colleague A, so an alert opens and `dtStart` becomes T1. Ten seconds later, at T2, colleague B changes a property stamped after T1. `ShowMessage` runs with B's line and a non-null `sa`, and does nothing. `dtStart` becomes T2, and from then on B's change is older than the mark, so it is never shown. After the fix, B's line is held back. When the user closes A's alert, the `Closed` handler finds it and opens a new alert with B's text and B's account name.

One option is to stop advancing `dtStart` while an alert is open. That would tie the polling logic to the UI, and the same changes would be re-collected every tick. Another option is to append to `sa.Message` on the open alert. I do not know whether `SimpleAlert` refreshes its display when `Message` is set later, so I prefer to keep the text until the alert closes. Both new fields sit next to `sa` and are only touched on the dispatcher thread. `ShowMessage` runs through `BeginInvoke` on the timer's dispatcher, and the `Closed` handler probably fires on the same UI thread.

The held account name needs care. `Scheduler` passes a name only when exactly one colleague changed. The merged text must follow the same rule across ticks. The first held message keeps its account name. Any later message with a different name, including null (which means several colleagues), clears it to null. If two held messages both belong to the same single colleague, the name survives, so double-clicking the later alert still opens that profile. Once the user closes the alert, the handler copies and clears the held fields before calling `ShowMessage` again. Since `sa` is already null at that point, a new alert is created rather than the message being held again. Anything that arrives while that new alert is open is held in turn.

A test should cover this case: while an alert is open, call `ShowMessage` with "x" for account "a", then with "y" for account "a", then close the alert. Exactly one new alert should appear, with message "xy" and account "a". If the second call uses account "b" or null instead, the new alert should carry a null account. I also need to update the comment in `ShowMessage`, which currently says later messages are dropped.

@@ -24,6 +24,10 @@
         UserProfileChangeService upcs;
         UserProfileService ups;
         SimpleAlert sa;
+        // Messages that arrive while sa is open; dtStart has already moved past these changes,
+        // so they are shown once the open alert is closed instead of being lost.
+        string pendingMessage;
+        string pendingAccountName;
 
         public SchedulerUserProfileChange() : this(10) { }
         public SchedulerUserProfileChange(int second) : this(new TimeSpan(0, 0, second)) { }
@@ -95,16 +99,40 @@
 
         void ShowMessage(string Message,string accountName)
         {
-            // While an alert is still open, later messages are dropped; the Closed handler clears
-            // sa so that a later tick can create a new alert.
-            if (sa == null)
+            // While an alert is still open, later messages are kept; the Closed handler clears sa
+            // and shows what was kept in a new alert. The account is kept only if all kept
+            // messages name the same single account.
+            if (sa != null)
             {
-                sa = new SandboxApplication.Alerts.SimpleAlert();
-                sa.Title = "Des changements dans votre réseau";
-                sa.Message = Message;
-                sa.AccountName = accountName;
-                sa.Closed += delegate { sa = null; };
+                if (pendingMessage == null)
+                {
+                    pendingMessage = Message;
+                    pendingAccountName = accountName;
+                }
+                else
+                {
+                    pendingMessage += Message;
+                    if (pendingAccountName != accountName)
+                        pendingAccountName = null;
+                }
+                return;
             }
+            sa = new SandboxApplication.Alerts.SimpleAlert();
+            sa.Title = "Des changements dans votre réseau";
+            sa.Message = Message;
+            sa.AccountName = accountName;
+            sa.Closed += delegate
+            {
+                sa = null;
+                if (pendingMessage != null)
+                {
+                    string message = pendingMessage;
+                    string account = pendingAccountName;
+                    pendingMessage = null;
+                    pendingAccountName = null;
+                    ShowMessage(message, account);
+                }
+            };
         }
 
         private string strChangeType(UserProfileChangeData upcd)
